Subdivision meshes are only read correctly when every face has the same number of sides, either three or four. A drawing that mixes triangles and quads in one mesh comes in with wrong triangles or fails to convert, and a mesh that starts with a face of five or more sides is refused outright. Read each face by its own size, so mixed meshes and larger polygons arrive complete, with or without texture coordinates. Meshes made only of triangles or only of quads must give exactly the triangles they give now, and a face with fewer than three vertices must still be logged and refused.

The face array that ReadSubDMesh works from is a flat list: a vertex count, that many indices, then the next count, and so on. Every face carries its own size. The present code consults only one of those sizes. It switches on faceArray[0] and then walks the whole array at a fixed stride, four entries for triangles or five for quads, never looking at any later count. The method's summary says as much: the first count sets the stride used for every face.

That is fine as long as the mesh is uniform. It breaks at the first face whose size differs from the first one, because from there on the loop is out of step with the data. It starts treating counts as vertex indices and indices as counts. Nothing in the loop can notice this, since the values it picks up are plain integers and many of them are valid vertex numbers.

A concrete array shows it. I take a triangle 0,1,2 followed by the quads 2,1,3,4, then 4,3,5,6, then 6,5,7,8, then 8,7,9,10. That is 24 entries, beginning 3,0,1,2,4,2,1,3,4. The first count is 3, so the stride is 4, and 24 divides evenly. The loop finishes without complaint and yields six triangles: (0,1,2), (2,1,3), (4,4,3), (6,4,6), (7,8,4) and (7,9,10). Two of them repeat a vertex, and several use a face count as if it were a vertex. The correct answer is nine triangles.

Other lengths fail differently. With 3,0,1,2,4,2,1,3,4 alone there are nine entries, so the third pass starts at position 8 and asks for position 9, which does not exist. The array wrapper probably throws there and the mesh is lost. So the same defect shows up either as a quietly wrong mesh or as a missing one, depending on how the totals happen to divide. The quiet case worries me more, because the user gets geometry that looks like the drawing in places.

The second gap is the default branch. A mesh whose first face is a pentagon, such as 5,0,1,2,3,4, is logged as "Count 5 not supported for faces" and dropped, although the data is perfectly readable. If the pentagon comes later in the array, it is not even recognised as one, and it simply knocks the stride out of step.

The fix is to read a count, consume exactly that many indices, and advance by the count plus one. For the split into triangles I keep the rule the quad branch already uses: a quad a,b,c,d becomes a,b,c and a,c,d, which is a fan from the first vertex. Extended to any size, a face with n vertices gives n minus 2 triangles, all sharing its first index. Three vertices give one triangle and four give the same two as now, in the same order.

On the 24-entry example the new walk gives (0,1,2), (2,1,3), (2,3,4), (4,3,5), (4,5,6), (6,5,7), (6,7,8), (8,7,9) and (8,9,10). The pentagon gives (0,1,2), (0,2,3) and (0,3,4). A uniform array such as 3,0,1,2,3,2,1,4 still gives (0,1,2) and (2,1,4), because advancing by three plus one is the old stride of four.

I considered leaving the two switch blocks in place and testing the count inside each loop. That would mean carrying the same logic twice, once for the textured mesh and once for the plain one, and the two blocks already differ only in the triangle they build. So the walk goes into one helper, TriangulateFaces, used by both branches. It takes the face array, the list to fill and the index map. With a map it builds a RichTriangle from the mapped position indices plus the original ones; with null it builds a plain IndexTriangle. The original indices have to survive in the textured case, since the deduplication renumbers positions and the original numbering is what matches the unmerged vertices.

A fan has a known limit: on a strongly concave polygon some triangles can fall outside the outline or overlap. The present quad split has the same limit, and changing it would alter the triangles that uniform quad meshes produce today. For larger faces a fan is still a clear gain over refusing the mesh or misreading it, and I state the choice in the helper's comment so nobody takes it for a general polygon triangulation.

Counts below three still need a refusal. They cannot form a face, and a negative one would move the position backwards. The helper logs the existing "Count {0} not supported for faces" text and returns false, and the method then returns null as the default branch does. The check now applies to every face instead of the first one only, so a bad count in the middle of the array refuses the whole mesh rather than being read past. I prefer that to a mesh with a hole, because once a count is nonsense there is no reliable way to find where the next face starts.

An empty face array deserves a moment. Today the switch reads faceArray[0] unconditionally, so whatever the array does on a missing element happens before any mesh is built. An ordinary loop that tests the position first would skip straight through and hand back a mesh without triangles, which is a new result nobody asked for. I therefore use a do loop, which reads the first count before it checks the length, and the empty case behaves as it does now. A count that promises more indices than the array holds likewise still runs into the array's own bounds.

Little else has to move. The local named count in ReadSubDMesh served only the old loops, so it goes. The method summary has to change because its sentence about the first count becomes false. The mesh constructors keep receiving the same points and the same triangle list, and the signature of ReadSubDMesh is untouched. ReadEntity is called from several other parts of the translator, and those calls need no change; they simply get a better mesh for mixed input.

Tests should pin the helper's output through the converted mesh. The ones I would want are a uniform triangle mesh and a uniform quad mesh compared with today's exact triangles and order, the mixed 24-entry array above, a mesh that starts with a quad and continues with triangles, and a pentagon. Each mixed case should also run with texture coordinates, checking that the mapped and the original indices are both right where vertices coincide.

Two negative cases complete the set: a first count of 2, which must log the message and give nothing, and a count of 2 that follows a valid face, which must do the same. The cost is linear in the length of the face array, as before, and the number of triangles grows only where faces were previously misread or refused.

@@ -702,15 +702,14 @@
 
         /// <summary>
         /// Converts the mesh's vertices and faces to an Eyeshot Mesh of triangles. The face array
-        /// holds, for each face, a vertex count followed by that many indices. The first count (3
-        /// or 4) sets the stride used for every face; any other first count is logged and returns
-        /// null.
+        /// holds, for each face, a vertex count followed by that many indices, and every face is
+        /// read by its own count, so triangles, quads and larger polygons can be mixed. A count
+        /// below 3 on any face is logged and returns null.
         /// </summary>
         private devDept.Eyeshot.Entities.Entity ReadSubDMesh(OdDbEntity e, ReadEntityData data)
         {
             OdDbSubDMesh subD = (OdDbSubDMesh)e;
             
-            int count;
             
             #region Index Triangles
             OdInt32Array faceArray = new OdInt32Array();
@@ -760,52 +759,8 @@
                 Point3D[] points = vertices.ToArray();
                 int textureIndex = 0;
                 #region Index Triangles
-                switch (faceArray[0])
-                {
-                    case 3:
-                    {
-                        for (count = 0; count < faceArray.Count; count += 4)
-                        {
-                            // RichTriangle takes the deduplicated indices for position and also
-                            // keeps the original indices, whose numbering matches odVertices.
-                            indexTriangleList.Add(new RichTriangle(remap[faceArray[count + 1]],
-                                remap[faceArray[count + 2]],
-                                remap[faceArray[count + 3]],
-                                faceArray[count + 1],
-                                faceArray[count + 2],
-                                faceArray[count + 3]));
-                        }
-
-                        break;
-                    }
-                    case 4:
-                    {
-                        // Each quad a,b,c,d at stride 5 splits into triangles a,b,c and a,c,d, so
-                        // [4,0,1,2,3] gives (0,1,2) and (0,2,3).
-                        for (count = 0; count < faceArray.Count; count += 5)
-                        {
-                            indexTriangleList.Add(new RichTriangle(remap[faceArray[count + 1]],
-                                remap[faceArray[count + 2]],
-                                remap[faceArray[count + 3]],
-                                faceArray[count + 1],
-                                faceArray[count + 2],
-                                faceArray[count + 3]));
-                            indexTriangleList.Add(new RichTriangle(remap[faceArray[count + 1]],
-                                remap[faceArray[count + 3]],
-                                remap[faceArray[count + 4]],
-                                faceArray[count + 1],
-                                faceArray[count + 3],
-                                faceArray[count + 4]));
-                        }
-
-                        break;
-                    }
-                    default:
-                    {
-                        errorLog.AppendLine(string.Format("Count {0} not supported for faces", faceArray[0]));
-                        return null;
-                    }
-                }
+                if (!TriangulateFaces(faceArray, remap, indexTriangleList))
+                    return null;
 
                 devDept.Eyeshot.Entities.Mesh msh = new devDept.Eyeshot.Entities.Mesh(points, indexTriangleList);
                 #endregion
@@ -834,47 +789,65 @@
                 }
 
                 #region Index Triangles
-                switch (faceArray[0])
-                {
-                    case 3:
-                    {
-                        // Triangles use stride 4, a count plus three indices, so [3,0,1,2,3,2,1,4]
-                        // gives (0,1,2) and (2,1,4).
-                        for (count = 0; count < faceArray.Count; count += 4)
-                        {
-                            indexTriangleList.Add(new IndexTriangle(faceArray[count + 1],
-                                faceArray[count + 2],
-                                faceArray[count + 3]));
-                        }
-
-                        break;
-                    }
-                    case 4:
-                    {
-                        for (count = 0; count < faceArray.Count; count += 5)
-                        {
-                            indexTriangleList.Add(new IndexTriangle(faceArray[count + 1],
-                                faceArray[count + 2],
-                                faceArray[count + 3]));
-                            indexTriangleList.Add(new IndexTriangle(faceArray[count + 1],
-                                faceArray[count + 3],
-                                faceArray[count + 4]));
-                        }
-
-                        break;
-                    }
-                    default:
-                    {
-                        errorLog.AppendLine(string.Format("Count {0} not supported for faces", faceArray[0]));
-                        return null;
-                    }
-                }
+                // Vertices are used as they are here, so there is no index map to apply.
+                if (!TriangulateFaces(faceArray, null, indexTriangleList))
+                    return null;
 
                 var mesh = new devDept.Eyeshot.Entities.Mesh(points, indexTriangleList);
                 #endregion
                 ApplyEntityProperties(mesh, e, data);
                 return mesh;
             }
+        }
+
+        /// <summary>
+        /// Walks the face array face by face and appends the triangles of each one. A face of n
+        /// vertices becomes a fan of n - 2 triangles around its first vertex, which suits convex
+        /// faces; strongly concave ones can give overlapping triangles. Returns false, after
+        /// logging the count, when a face has fewer than three vertices.
+        /// </summary>
+        /// <param name="faceArray">For each face, a vertex count followed by that many indices.</param>
+        /// <param name="remap">Original to deduplicated vertex index, or null when the vertices are not deduplicated.</param>
+        /// <param name="triangles">The list that receives the triangles.</param>
+        private bool TriangulateFaces(OdInt32Array faceArray, Dictionary<int, int> remap, List<IndexTriangle> triangles)
+        {
+            int start = 0;
+
+            // The first count is read before the length is tested, so an empty face array fails
+            // here instead of producing a mesh without triangles.
+            do
+            {
+                int faceSize = faceArray[start];
+                if (faceSize < 3)
+                {
+                    errorLog.AppendLine(string.Format("Count {0} not supported for faces", faceSize));
+                    return false;
+                }
+
+                // [4,0,1,2,3] gives (0,1,2) and (0,2,3); [5,0,1,2,3,4] adds (0,3,4) to those.
+                int first = faceArray[start + 1];
+                for (int i = 2; i < faceSize; i++)
+                {
+                    int second = faceArray[start + i];
+                    int third = faceArray[start + i + 1];
+
+                    if (remap != null)
+                    {
+                        // RichTriangle takes the deduplicated indices for position and also keeps
+                        // the original indices, whose numbering matches the source vertices.
+                        triangles.Add(new RichTriangle(remap[first], remap[second], remap[third], first, second, third));
+                    }
+                    else
+                    {
+                        triangles.Add(new IndexTriangle(first, second, third));
+                    }
+                }
+
+                // Skips the count itself and its indices, landing on the next face's count.
+                start += faceSize + 1;
+            } while (start < faceArray.Count);
+
+            return true;
         }
 
         /// <summary>
